When a past window holds too many runs to draw, the message still tells the user to choose a shorter window, or to pick "Last 24 h", even when "Last 24 h" is already the window. The advice for the run-log case should leave the window hint out when no shorter window exists, as the forecast case already does, so every suggestion shown is one that can help.

TooManyTexts builds two texts: a summary line and the longer empty-view message that ends with advice. In the predicted branch the advice is built from a list, and each suggestion is added only when it would change the query. The window hint there sits behind shorterWindowHelps. The run-log branch, for past windows, ignores shorterWindowHelps even though it receives it. With a filter it always ends in "Narrow the filter, choose a shorter window or include fewer servers in the server list." Without one it always ends in "Choose \"Last 24 h\", filter the jobs (for example on backup), or include fewer servers in the server list." The caller computes shorterWindowHelps as not next week and a window other than 1, and 1 is the last 24 hours. So on the shortest window the user is pointed at the very choice already made.

Take count 750,000 on 2 servers, no filter, and the last 24 hours, so shorterWindowHelps is false. Today the empty text ends with the "Choose \"Last 24 h\"" sentence. It should end with "Filter the jobs (for example on backup) or include fewer servers in the server list." With a filter on the same window, the advice should read "Narrow the filter or include fewer servers in the server list." When shorterWindowHelps is true, as on a 7-day window, both sentences stay exactly as they are today. Only the window-1 messages change.

I considered reusing the predicted branch's list-and-join approach so both branches share one shape. The log branch has only two fixed suggestion sets, though, and its no-filter sentence keeps a comma before "or" that the joined form would drop. Rebuilding it from a list would either change that existing text or need special-casing. So I pick one of two full sentences per filter state, decided by shorterWindowHelps. That keeps the current wording byte for byte where it is still right. I leave the fold-frequent hint out of the log branch, as it is now, and I don't touch the summary strings at all.

The change belongs inside TooManyTexts. The caller already passes the right flag, and this method's doc comment is the place to record the new rule, so I extend it to say the window advice appears only when a shorter window exists. Nothing else in the method or its callers changes. The summary texts, the format strings and the predicted branch stay as they are.

TooManyTexts is internal static and takes plain values, so a test can pin all four run-log combinations directly: with and without a filter, and with shorterWindowHelps true and false. The two true cases should give exactly today's sentences. The two false cases should mention neither "shorter window" nor "Last 24 h". A further check that predicted output does not change for the same inputs guards the branch this work does not touch.

@@ -467,7 +467,8 @@
     /// The two messages that say this window holds more runs than one
     /// picture can show, worded for how the count was got: on a run log
     /// it is runs that happened, on a schedule forecast it is runs the
-    /// schedules say will happen.
+    /// schedules say will happen. Either way the advice names a shorter
+    /// window only when <paramref name="shorterWindowHelps"/> says one exists.
     /// </summary>
     internal static (string Summary, string EmptyText) TooManyTexts(
         bool predicted, long count, int servers, bool hasFilter, string filterText,
@@ -505,13 +506,22 @@
             "{1:N0} runs {2} in this window · {3}";
         const string tooManyEmpty =
             "This window holds more runs than one picture can show ({1:N0} {2}; the limit is {0}). ";
+        // On the shortest window there is nothing shorter to choose, so the window advice is left
+        // out rather than pointing at the window already shown.
+        string logAdvice;
+        if (hasFilter)
+            logAdvice = shorterWindowHelps
+                ? "Narrow the filter, choose a shorter window or include fewer servers in the server list."
+                : "Narrow the filter or include fewer servers in the server list.";
+        else
+            logAdvice = shorterWindowHelps
+                ? "Choose \"Last 24 h\", filter the jobs (for example on backup), or include fewer servers in the server list."
+                : "Filter the jobs (for example on backup) or include fewer servers in the server list.";
         return hasFilter
             ? (string.Format(logSummary, limit, count, where, filterText),
-               string.Format(logEmpty, limit, count, filterText) +
-               "Narrow the filter, choose a shorter window or include fewer servers in the server list.")
+               string.Format(logEmpty, limit, count, filterText) + logAdvice)
             : (string.Format(tooMany, limit, count, where, filterText),
-               string.Format(tooManyEmpty, limit, count, where) +
-               "Choose \"Last 24 h\", filter the jobs (for example on backup), or include fewer servers in the server list.");
+               string.Format(tooManyEmpty, limit, count, where) + logAdvice);
     }
 
     /// <summary>
